Drawing a boom section costs more than a flat, axis-aligned rectangle should. Every call to Draw saves the current matrix, translates it, draws eight vertices and restores it, and it also resolves a named colour channel by channel. This repeats for every section on every redraw, so the overhead grows with the number of sections.

Please make Draw cheaper per section while keeping the picture the same: same position, size, fill colours, outline, alpha and drawing order. The caller's matrix must still be unaffected afterwards, and the public fields must keep working as they do now.

Draw runs once per section per redraw, and the program keeps its sections in an array that it loops over, so anything spent here is multiplied by the section count. For a non-empty section the present code makes eighteen GL calls: a push, a line width, a translate and a pop, then two groups of one colour, one begin, four vertices and one end. The fourteen calls in those groups describe the picture. The push, translate and pop only move it into place.

The matrix work exists because the vertices are written relative to the section's own centre, as plus and minus half the size, and the translate then shifts them by Location. A translation is the one transform that needs no matrix: adding Location to each corner gives the same point before the current matrix is applied. There is no rotation or scale per section here, so nothing else depends on the private matrix.

I therefore work out four edges up front, left, right, top and bottom, and emit the corners from them. Both the filled quad and the outline use the same four corners in the same order, so the edges are computed once and used twice. With the translate gone there is nothing to save or restore, and the push and pop go too. That leaves fifteen GL calls per section, and the three that disappear are the ones that touch matrix state.

Take a section 2.5 wide and 0.4 high at (3, 1). Today the first vertex is (-1.25, 0.2, 0), and the translate by (3, 1, 0) takes it to (1.75, 1.2). With the new lines left is 3 - 1.25 = 1.75 and top is 1 + 0.2 = 1.2, so the same corner is sent directly. The opposite corner is (1.25, -0.2) plus (3, 1) today, and right and bottom come to 4.25 and 0.8. For a section at (0, 0), which is where the program initially puts them, the edges are simply plus and minus the half sizes.

Since z is always zero, I also move from the three-component vertex call to the two-component one. GL fills in zero for the missing z, so depth is the same and one argument per vertex is saved. The winding stays top left, top right, bottom right, bottom left, which matters if the caller has face culling enabled.

The colour selection is the smaller part. The switch stores a named Color, and the fill call then reads R, G and B from it. For a named colour each of those reads goes through the framework's known-colour lookup, so that is three lookups per section for values that never vary. I assign the channel bytes in the switch instead: 255, 0, 0 for Off, 0, 255, 0 for On, and 128, 128, 128 for everything else. Those are exactly the channels of Color.Red, Color.Lime and Color.Gray, and a comment says so, because 0, 255, 0 is easily mistaken for Color.Green.

I considered going further with a client vertex array shared by the two primitives. It would cut the vertex calls, but the managed array would have to stay pinned from the pointer call until both draws finish, and the method would start to depend on array state and buffer bindings that belong to the caller. Keeping computed corners between calls is also unattractive: Size and Location are public and can be changed at any time, so each call would have to compare them first, which costs about as much as the few additions it avoids.

There are two subtleties. The present translate acts on whichever matrix is current, and adding the offset to the vertices is equivalent when that is the modelview matrix. That is the normal state while drawing, and callers probably rely on it, but it is worth checking. The other is precision: the addition is now done in single precision on the CPU. Near the origin that makes no visible difference, but at a coordinate around 100000 neighbouring floats are roughly 0.008 apart, so the edges of a small section would snap to that step. If sections are ever placed at raw map coordinates, that deserves a look.

The remaining behaviour carries over. The line width is still set on every call, the fill is still drawn before the near-black outline, and both still use Alpha. A section with one zero dimension still collapses to a line, because two of its edges become equal. A negative size still mirrors the corners, since the half sizes keep their sign. The summary on Draw now states that the current matrix is not modified, which used to follow from the push and pop.

A check should pin the picture rather than the calls. Rendering sections off the origin in each of the Off, On and default states, with an alpha below 255, and comparing pixels before and after would cover position, colour and order. Reading the modelview matrix around a call should show it unchanged, and drawing two sections in a row with different locations should confirm that neither offset affects the other.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Draw filled section with outline
+        /// Draw filled section with outline.
+        /// Location is relative to the current modelview matrix, which is not modified.
         /// </summary>
         public void Draw()
         {
@@ -59,57 +60,60 @@
             if (Size.IsEmpty)
                 return;
 
-            float sy_mm, sx_mm;
-            Color fill;
-            
-            // mm
-            sy_mm = Size.Height / 2;
+            byte red, green, blue;
+
             // The rectangle is centered on Location, so it extends half the size on each side.
-            sx_mm = Size.Width / 2;
+            // Adding Location to the corners here avoids a matrix push, translate and pop for
+            // every section on every redraw.
+            float halfWidth = Size.Width / 2;
+            float halfHeight = Size.Height / 2;
+            float left = Location.X - halfWidth;
+            float right = Location.X + halfWidth;
+            float top = Location.Y + halfHeight;
+            float bottom = Location.Y - halfHeight;
 
-
-            // Push and pop keep the translate from leaking into whatever the caller draws next.
-            GL.PushMatrix();  
             GL.LineWidth(1.0f);
-
-          // Position at rig
-          GL.Translate (Location.X, Location.Y, 0);            
 
             // Only TurnedOff and Operating have dedicated colors. Every other state, including new
             // enum values, draws gray.
+            // The bytes are the channels of Color.Red, Color.Lime and Color.Gray, written out to
+            // avoid looking up a named color for each channel.
             switch ( OpStatus )
             {
                 case OperationStatus.Off:
-                    fill = Color.Red;
+                    red = 255;
+                    green = 0;
+                    blue = 0;
                     break;
                 case OperationStatus.On:
-                    fill = Color.Lime;
+                    red = 0;
+                    green = 255;
+                    blue = 0;
                     break;
                 default:
-                    fill = Color.Gray;
+                    red = 128;
+                    green = 128;
+                    blue = 128;
                     break;
             }        
 
-            GL.Color4(fill.R, fill.G, fill.B, Alpha);
+            GL.Color4(red, green, blue, Alpha);
             GL.Begin(PrimitiveType.Quads);
-            GL.Vertex3(-sx_mm, sy_mm, 0);
-            GL.Vertex3(sx_mm, sy_mm, 0);
-            GL.Vertex3(sx_mm, -sy_mm, 0);
-            GL.Vertex3(-sx_mm, -sy_mm, 0);
+            GL.Vertex2(left, top);
+            GL.Vertex2(right, top);
+            GL.Vertex2(right, bottom);
+            GL.Vertex2(left, bottom);
             GL.End();
 
             // The outline is drawn after the fill so it stays visible on top of it, in near-black,
             // using the same alpha as the fill.
             GL.Color4( (byte) 10, (byte) 10, (byte) 10, Alpha);
             GL.Begin(PrimitiveType.LineLoop);
-            GL.Vertex3(-sx_mm, sy_mm, 0);
-            GL.Vertex3(sx_mm, sy_mm, 0);
-            GL.Vertex3(sx_mm, -sy_mm, 0);
-            GL.Vertex3(-sx_mm, -sy_mm, 0);
+            GL.Vertex2(left, top);
+            GL.Vertex2(right, top);
+            GL.Vertex2(right, bottom);
+            GL.Vertex2(left, bottom);
             GL.End();
-
-          
-            GL.PopMatrix();
         }
     }
 }
